Setting Intel PCM depends on whether the processor is Intel, and that check is fragile. It upper-cases the manufacturer string with the current culture. On a Turkish-culture host a genuine Intel server can therefore fail to match, and it is rejected with the processor-not-met error. A server that reports no manufacturer at all makes the check throw. That record then carries a raw exception instead of the same processor-not-met error that other non-Intel servers get.

The Intel test should ignore case and not depend on the current culture. A missing manufacturer should count as non-Intel. The parameter name and conrep name that both paths must agree on should each be defined once.

The per-record loop in `ProcessCommand` decides between the set path and the rejection path with one expression. It takes `ConnectionRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer`, calls `ToUpper()` on it and asks whether the result contains "INTEL". Everything else in the cmdlet depends on that decision. The mapping, the server-specific check, the get and the save happen only on one side of it. The `MSG_PROCESSOR_NOT_MEET_SET` message happens only on the other.

The parameterless `ToUpper()` uses the thread's current culture. Under a Turkish culture the lower-case "i" upper-cases to a dotted capital I, not to the ASCII "I". Take a manufacturer string of "Intel(R) Corporation". On such a host the upper-cased text has a dotted capital I where the last ASCII "I" should be. The leading "I" is already upper case, so "INTEL" still matches. Now take a string like "GenuineIntel". It becomes "GENUİNEINTEL", which still contains "INTEL". The case that breaks is a vendor string written with a lower-case "intel", such as "intel corporation" or "genuineintel". There the first letter of the tag turns into the dotted form, "INTEL" is not found, and the record goes down the else branch with the processor-not-met error. It is an Intel machine that the cmdlet refuses to configure, and the outcome changes with the locale of whoever runs it.

The second weakness is in the same expression. If `OriginatingProcessorManufacturer` is null, the `ToUpper()` call throws a `NullReferenceException`. The surrounding catch stores it in `ConnectionRecord.RecordException`. Today such a record gets no conrep name, no processor message and only an exception. That is inconsistent with how a server that reports an empty string is treated. For an empty string, `"".ToUpper().Contains("INTEL")` is simply false, so the else branch runs. Not knowing the manufacturer is, for this cmdlet, the same as not knowing it is Intel. It should end up in the same place.

I want the decision in one small private helper, `IsIntelProcessor`, that reads the manufacturer once. It returns false for null or empty. Otherwise it looks for the tag with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison ignoring case does not consult the current culture, so the result no longer depends on the host's regional settings. I considered `ToUpperInvariant().Contains("INTEL")`, which would also fix the culture issue. But it builds a throwaway upper-case copy and states the intent less directly. The `Contains` overload that takes a `StringComparison` is probably not available on the framework these cmdlets target, so `IndexOf` with a `>= 0` test is the portable form. The tag itself becomes a named constant next to the field, so the comparison reads as what it is.

The rejection path moves into `RejectNonIntelProcessor`. It does exactly what the else branch did, in the same order. It adds the conrep name to `ConrepName`, sets `Status` to `SelviDortatus.Error` and adds the formatted `MSG_PROCESSOR_NOT_MEET_SET` message with the parameter name as argument. The else branch now calls it. Keeping the order matters because the conrep name list and the message list are probably read together when results are reported, and nothing about the text should change.

The same rework exposes how often the two identifiers are spelled out. "Intel_Performance_Counter_Monitor" appears in `InitInputMapping`, in the set path just before `SaveConrepValue`, and in the rejection path. "IntelPCM" is repeated in the server-specific check, the `Parameters` lookups, the save call, both message arguments, `InitAllOtherParameters` and the `m_InputData` lookup. These must all agree, and the two paths I am separating are exactly the places where they could drift apart. So I introduce `IntelPCMParameterName` and `IntelPCMConrepName` as private constants and use them everywhere the literals stood. The values are character for character the old ones, so the keys used in `Parameters`, `m_InputData` and `ParameterMapToConrepName` are unchanged.

Some names stay as they are. The public `IntelPCM` property keeps its name, and its `ValidateSet` keeps "Enabled" and "Disabled". That property name is what PowerShell binds by name and from pipeline property names, so it cannot become a constant reference. The constant merely has to equal it, and I will say so in the comment beside it. The `new int[] { 8}` argument to `CheckInputByServSpecific` also stays inline. The existing comment explains only that an array holding 8 is passed, and giving it a name would mean guessing at its meaning.

The set path itself keeps its structure. It still calls `InitInputMapping`, returns early through `continue` when the server-specific check fails, calls `ExecuteGetCommand`, and adds the conrep name before `SaveConrepValue`, whose conrep argument is still the last entry of `ConrepName`. It still sets `Result` only on success and marks `Error` otherwise. It still runs `ExecuteSetCommand` and `CheckLoadConrepStatus` only while the status is `OK`, and falls back to `MSG_PLATFORM_NOT_MEET_SET` only when `ListMessage` is empty. I only swap literals for constants there and fix the leading comment on the condition.

Here is a concrete comparison. A record whose manufacturer is "genuineintel" on a host running under tr-TR currently goes to the else branch. It ends with `Status` Error, `ConrepName` holding "Intel_Performance_Counter_Monitor", and a processor-not-met message for "IntelPCM". With the helper, `IndexOf` finds the tag at position 7. The record enters the set path, where the server-specific check and the save decide its fate just as they would on an en-US host.

A second example is a record whose manufacturer is null. Today it ends with `RecordException` set to a `NullReferenceException` and nothing else recorded by this cmdlet. Afterwards `IsIntelProcessor` returns false and `RejectNonIntelProcessor` runs. The record gets the conrep name, Error status and the processor-not-met message, the same as a record reporting "AuthenticAMD". A caller can notice this difference, because an exception record becomes an ordinary error record. I consider that the intended outcome.

Other inputs behave as before. "AuthenticAMD" or an empty string is still rejected with the same three effects. An upper-case "INTEL" string under any culture still matches. Exceptions thrown later, from the get, save or set calls, are still caught per record, so the loop still moves on to the next server.

The file header describes the gate as the manufacturer string containing INTEL. That stays true, but it should also say that the match ignores case independently of culture and that a missing manufacturer counts as non-Intel, so I update it. The comment that used to sit inside the else branch moves to the summary of the new rejection helper, where it still describes what happens.

A test should pin down several things. Run with `CultureInfo.CurrentCulture` set to tr-TR and a lower-case "intel" manufacturer, and check that the record reaches the set path. Check that null and empty manufacturers both yield the processor-not-met message with Error status and no `RecordException`. Check that "AuthenticAMD" keeps producing exactly one conrep name entry and one message. Also check that an Intel record with `IntelPCM` unset still ends with the platform-not-met message, so the constant-for-literal swap has not changed any lookup.

@@ -1,7 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that enables or disables Intel Performance Counter Monitor on
- * servers whose processor manufacturer string contains INTEL. It registers the mapping, runs the
- * server-specific input check with the number 8 and fetches the current settings. It then saves
+ * servers whose processor manufacturer string contains INTEL in any letter case, compared
+ * independently of the current culture; a server that reports no manufacturer counts as
+ * non-Intel. It registers the mapping, runs the server-specific input check with the number 8
+ * and fetches the current settings. It then saves
  * the value under Intel_Performance_Counter_Monitor and, while the status is OK, runs the set
  * command and inspects the conrep output file. Non-Intel servers, failures and exceptions are
  * recorded on the individual record.
@@ -17,6 +19,16 @@
     [Cmdlet(VerbsCommon.Set, "HPBIOSIntelPCM")]
     public class SetHPBIOSIntelPCM : HPBIOSGetSetCmdletBase
     {
+        // Parameter name shared by the input mapping, the parameter tables and the messages; it
+        // must equal the name of the IntelPCM property below.
+        private const string IntelPCMParameterName = "IntelPCM";
+
+        // Conrep name recorded on both the Intel and the non-Intel path.
+        private const string IntelPCMConrepName = "Intel_Performance_Counter_Monitor";
+
+        // Looked for in the processor manufacturer string, ignoring case.
+        private const string IntelManufacturerTag = "INTEL";
+
         private Object m_IntelPCM;
 
         /// <summary>
@@ -43,15 +55,15 @@
                 try
                 {
 
-                    // Set Intel PCM value
-                    if (ConnectionRecord.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Contains("INTEL"))
+                    // Set Intel PCM value; the processor check ignores case and the current culture
+                    if (IsIntelProcessor(ConnectionRecord))
                     {
 
                         // check user input is valid
                         this.InitInputMapping(ConnectionRecord);
                         // An array holding 8 is passed to the server-specific check along with the
                         // parameter name; a false result skips the record.
-                        if (!CheckInputByServSpecific(ConnectionRecord, "IntelPCM", new int[] { 8}))
+                        if (!CheckInputByServSpecific(ConnectionRecord, IntelPCMParameterName, new int[] { 8}))
                             continue;
 
                         List<string> results = new List<string>();
@@ -62,15 +74,15 @@
                         HPBIOSNet.GetInstance().ExecuteGetCommand(ConnectionRecord);
 
                         // set new Intel PCM value
-                        if (ConnectionRecord.Parameters["IntelPCM"] != null)
+                        if (ConnectionRecord.Parameters[IntelPCMParameterName] != null)
                         {
                             // Appended before the save, whose conrep name argument is this last
                             // entry.
-                            ConnectionRecord.ConrepName.Add("Intel_Performance_Counter_Monitor");
+                            ConnectionRecord.ConrepName.Add(IntelPCMConrepName);
                             mainResult = SaveConrepValue(ConnectionRecord, ref results,
-                                "IntelPCM",
+                                IntelPCMParameterName,
                                 ConnectionRecord.ConrepName[ConnectionRecord.ConrepName.Count - 1],
-                                ConnectionRecord.Parameters["IntelPCM"].ToString());
+                                ConnectionRecord.Parameters[IntelPCMParameterName].ToString());
                         }
 
                         // The saved lines become the record's Result only on success.
@@ -101,17 +113,13 @@
                         {
                             // The generic platform message is used only when nothing more specific
                             // was recorded.
-                            ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "IntelPCM"));
+                            ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), IntelPCMParameterName));
                         }
                     }
                     else
                     {
-                        // On a processor mismatch the conrep name is still recorded, alongside the
-                        // processor-not-met error.
-                        ConnectionRecord.ConrepName.Add("Intel_Performance_Counter_Monitor");
-
-                        ConnectionRecord.Status = SelviDortatus.Error;
-                        ConnectionRecord.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "IntelPCM"));
+                        // Non-Intel servers, including those that report no manufacturer.
+                        RejectNonIntelProcessor(ConnectionRecord);
                     }
                 }
                 catch (Exception exception)
@@ -124,18 +132,45 @@
 
 
         /// <summary>
+        /// Tells whether the server reports an Intel processor. The manufacturer string is
+        /// searched for INTEL ignoring case, without depending on the current culture; a missing
+        /// or empty manufacturer string counts as no match.
+        /// </summary>
+        private static bool IsIntelProcessor(HPBIOSSSHConnectionRecord oar)
+        {
+            string manufacturer = oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer;
+
+            if (string.IsNullOrEmpty(manufacturer))
+                return false;
+
+            return manufacturer.IndexOf(IntelManufacturerTag, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Records a processor mismatch. The conrep name is still recorded, alongside the
+        /// processor-not-met error.
+        /// </summary>
+        private void RejectNonIntelProcessor(HPBIOSSSHConnectionRecord oar)
+        {
+            oar.ConrepName.Add(IntelPCMConrepName);
+
+            oar.Status = SelviDortatus.Error;
+            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), IntelPCMParameterName));
+        }
+
+        /// <summary>
         /// Registers only the conrep name mapping; no rcu name or value mapping is added for
         /// IntelPCM.
         /// </summary>
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
             //ConrepName
-            oar.ParameterMapToConrepName.Add("IntelPCM", new List<string> { "Intel_Performance_Counter_Monitor" });
+            oar.ParameterMapToConrepName.Add(IntelPCMParameterName, new List<string> { IntelPCMConrepName });
         }
 
         protected override void InitAllOtherParameters()
         {
-            this.AddParameterList(new List<string> { "IntelPCM" });
+            this.AddParameterList(new List<string> { IntelPCMParameterName });
         }
 
         protected override void InitAllOtherParameterProperties()
@@ -143,7 +178,7 @@
             ParameterDetail parameterInfo;
 
             // Get input parameter info
-            parameterInfo = (ParameterDetail)m_InputData["IntelPCM"];
+            parameterInfo = (ParameterDetail)m_InputData[IntelPCMParameterName];
 
             // flag if Intel PCM  need user input value
             parameterInfo.parameterNeedInput = true;
